The lithology read model spells out each service path twice, once for reading and once for writing, and the project schema path is glued together from string pieces in both places. The two write operations also repeat the same handling of the service reply by hand. Nothing but a comment ties the copies together, so a correction to one can easily miss its twin. Each path and the shared reply handling should be stated once, in readable form. Requests sent, results returned and failures on a non-success status must stay as they are for callers.

The class deals with two resources, rock types and a project's core log schema, and each is read by one method and written by another. Today every one of those four methods holds its own copy of the address. GetRockTypes and AddRockTypes each declare a local constant with the same literal, and a comment in GetRockTypes has to tell the reader that the other method posts to the same place. GetProjectSchema and SaveProjectSchema each build the same address with four plus signs, which makes the shape of the path hard to see among the quotes.

The write methods share a second repetition. Both open a using block around the response from SaveData, call EnsureSuccessStatusCode, read the content as a string, and then parse it. Only the parsed type and what is returned differ. The order matters, because the status check has to come before anything is parsed, and that rule is currently kept in two places with the explanatory comment in only one of them.

For the rock types a class-level constant is enough, since the path has no variable part. I call it RockTypesPath and use it in both methods, which makes the cross-reference comment unnecessary. The schema path depends on two IDs, so it becomes a small static method, ProjectSchemaPath, written as an interpolated string that reads like the address it produces. I considered interpolating in place in each method, but that would tidy the syntax and leave the duplicate, which is the larger problem.

For the reply I add ReadSuccessBody, which takes the response, disposes it, checks the status and returns the body text. A broader generic helper that also serializes, posts and parses is tempting, but the two writes pass different flags to SerializeData, true, true for the schema and false, true for rock types, and that difference should remain visible where it is chosen. A generic helper would also have to satisfy whatever type constraints the parser probably or possibly declares. Returning a plain string avoids both issues. The parameter is an HttpResponseMessage, which is probably what SaveData yields given the members used on it; the build will confirm that.

Take client "c1" and project "p1". The present concatenation gives /boreholemetadata/v1/corelogging/client/c1/project/p1/schema/lithology, and the interpolated form gives exactly the same text. A null project ID gives .../client/c1/project//schema/lithology either way, because both concatenation and interpolation treat a null string as empty. The IDs are still joined in as given. GetProjectSchema also accepts a modifiedDate that plays no part in its request, and I leave that alone, since using it would change what is sent.

On the write side, suppose the service answers with status 500. At present EnsureSuccessStatusCode throws HttpRequestException inside the using block, the response is disposed, and the parser never runs. With ReadSuccessBody the same call throws from inside its own using block, and the await in the calling method passes the exception on unchanged. With status 200 the same body text reaches ParseData, and AddRockTypes still returns Items from the parsed holder, not the objects it was handed.

One small thing does move: the response is now disposed before the body is parsed, where earlier it was disposed afterwards. That is safe because the content has already been read completely into a string by then, and the parser receives only that string. If parsing fails, its exception surfaces as before, with the response already released. No caller can observe the difference through the public methods, whose signatures stay the same.

A test should use a fake IMicroServiceRequestInterface that records the path it is given. It should pin down that the read and write of each resource use the same address, with the full schema path for "c1" and "p1" written out literally so that a slip in the interpolation is caught. It should also cover a non-success reply for both SaveProjectSchema and AddRockTypes, expecting HttpRequestException, and a successful reply whose contents differ from the input, to show that the reply is what comes back.

@@ -20,6 +20,11 @@
         /// </summary>
         private IMicroServiceRequestInterface _requestInterface;
 
+        /// <summary>
+        /// Rock types are read from and posted to this same path.
+        /// </summary>
+        private const string RockTypesPath = "/boreholemetadata/v1/corelogging/type/lithology";
+
         public RockTypeReadModel(IMicroServiceRequestInterface requestInterface)
         {
             _requestInterface = requestInterface;
@@ -31,10 +36,8 @@
         /// <returns></returns>
         public async Task<IEnumerable<RockType>> GetRockTypes()
         {
-            // AddRockTypes posts to this same path.
-            const string requestPath = "/boreholemetadata/v1/corelogging/type/lithology";
             var result = await _requestInterface
-                .Request<RockTypeHolder>(requestPath);
+                .Request<RockTypeHolder>(RockTypesPath);
 
             // Only the list is returned; the holder is discarded.
             return result.Items;
@@ -46,32 +49,23 @@
         /// <returns></returns>
         public async Task<CoreLogSchemaDTO> GetProjectSchema(string clientId, string projectId, DateTime? modifiedDate)
         {
-            // IDs are joined into the path as given, so client "c1" and project "p1" give
-            // .../client/c1/project/p1/schema/lithology.
-            string requestPath = "/boreholemetadata/v1/corelogging/client/" + clientId + "/project/" + projectId + "/schema/lithology";
             var result = await _requestInterface
-                .Request<CoreLogSchemaDTO>(requestPath);
+                .Request<CoreLogSchemaDTO>(ProjectSchemaPath(clientId, projectId));
 
             return result;
         }
 
         public async Task<CoreLogSchemaDTO> SaveProjectSchema(string clientId, string projectId, CoreLogSchemaDTO schema)
         {
-            var path = "/boreholemetadata/v1/corelogging/client/" + clientId + "/project/" + projectId + "/schema/lithology";
+            var path = ProjectSchemaPath(clientId, projectId);
             var jsonParser = new JsonResponseParser();
             // Serialized with the flags true, true, whereas AddRockTypes passes false, true.
             var postBody =
                 jsonParser.SerializeData<CoreLogSchemaDTO>(
                     schema, true, true);
-            // The using block disposes the response after its body has been read.
-            using (var response = await _requestInterface.SaveData(path, postBody))
-            {
-                // Throws HttpRequestException on a non-success status, before any body is parsed.
-                response.EnsureSuccessStatusCode();
-                var responseBody = await response.Content.ReadAsStringAsync();
+            var responseBody = await ReadSuccessBody(await _requestInterface.SaveData(path, postBody));
 
-                return jsonParser.ParseData<CoreLogSchemaDTO>(responseBody);
-            }
+            return jsonParser.ParseData<CoreLogSchemaDTO>(responseBody);
         }
 
         /// <summary>
@@ -81,22 +75,32 @@
         /// <returns></returns>
         public async Task<IEnumerable<RockType>> AddRockTypes(IEnumerable<RockType> rockTypes)
         {
-            const string path = "/boreholemetadata/v1/corelogging/type/lithology";
             // Wrapped so the posted body has the same RockTypeHolder shape that GetRockTypes
             // reads.
             var rockTypeHolder = new RockTypeHolder() { Items = rockTypes };
             var jsonParser = new JsonResponseParser();
             var postBody = jsonParser.SerializeData(rockTypeHolder, false, true);
+            var responseBody = await ReadSuccessBody(await _requestInterface.SaveData(RockTypesPath, postBody));
 
-            using (var response = await _requestInterface.SaveData(path, postBody))
+            var result = jsonParser.ParseData<RockTypeHolder>(responseBody);
+            // Returns the rock types parsed from the reply, not the objects that were passed in.
+            return result.Items;
+        }
+
+        private static string ProjectSchemaPath(string clientId, string projectId)
+        {
+            // IDs are joined into the path as given.
+            return $"/boreholemetadata/v1/corelogging/client/{clientId}/project/{projectId}/schema/lithology";
+        }
+
+        private static async Task<string> ReadSuccessBody(HttpResponseMessage response)
+        {
+            // The using block disposes the response after its body has been read.
+            using (response)
             {
+                // Throws HttpRequestException on a non-success status, before any body is parsed.
                 response.EnsureSuccessStatusCode();
-                var responseBody = await response.Content.ReadAsStringAsync();
-
-                var result = jsonParser.ParseData<RockTypeHolder>(responseBody);
-                // Returns the rock types parsed from the reply, not the objects that were passed
-                // in.
-                return result.Items;
+                return await response.Content.ReadAsStringAsync();
             }
         }
     }
